The mod roster menu is barely tested. Today it is only read in passing, to check that a peer flips from "no mod" to "has the mod" after announcing. Nothing checks that the chord needs Control, that a second press closes the menu, or that a configured RosterMenuKey replaces Backslash. Nothing checks that peers who leave drop off the list, that a returning peer must announce again, or that each peer gets exactly one line. A client's view of the host before any announce is also unchecked. These behaviours need pinning down, because players rely on the menu to see who runs the mod.

The roster menu is driven by one helper. It presses LeftControl and Backslash whenever ModRosterMenu.IsOpen is false, runs two frames and returns the text of the TextMeshProUGUI under TL_ModRosterMenu. Because it only presses while the menu is closed, repeated calls keep the menu open. That suits the current callers, which only read the text. It also means no test ever presses the key a second time, so the closing half of the toggle is never exercised.

The key itself is fixed to Backslash in that helper. The configuration test does check that General.RosterMenuKey defaults to "Backslash", so the setting clearly exists. Still, no test sets it to anything else and then drives the menu with the new key, and none checks that the old chord stops working. A plug-in that wrote the setting but kept listening on a hard-coded Backslash would pass every test here.

The roster content is checked in only two flows. HostSendsSettingsAndModdedClientUsesThem checks "Bob: no mod" before and "Bob: has the mod" after Bob's code-5 event, and "Host: has the mod" on the client after the settings and a geyser clone arrive. OnEventIgnoresForeignShortAndNonMasterEvents checks that a foreign tag, a 1 in place of 2 or a short payload leave Carl at "no mod". Each of these is a Contains check on the whole text. So a roster that kept a stale line for a peer who left, or listed a peer twice after two announces, would still pass.

I want the menu pinned down as its own rule set, with a few sharper checks in the flows that already touch it. I do not want a separate harness. The helpers stay the entry point. I pull the press into a small helper that sends LeftControl with a given key and runs one frame. Roster then takes an optional KeyCode that defaults to Backslash and uses that helper. For the default call the sequence of calls is exactly what it is now: Keys, Frame, then Frame. So HostSendsSettings, OnEventIgnores and every other caller behave as before. A second helper returns only the roster lines that contain a peer's name followed by a colon. That turns "exactly one line" and "no line at all" into plain Single and Empty assertions. The text is split on '\n', as the log already is in Picked.

I considered counting substring hits in the whole text instead of splitting it into lines. That is clumsier, and it breaks as soon as a name is a prefix of another. Matching on "Bob:" per line mirrors the "Name: state" form the existing assertions already rely on.

The new section sits between the host-settings rules and the config rules and has three tests. The first hosts in Airport, sends Backslash without Control and expects the menu still shut. It then presses the chord once and expects IsOpen true, and presses it again and expects IsOpen false. Today only the first chord is ever sent, so this is the first test of the closing path. The second test has Bob and Carl enter and only Carl announce. It expects "Bob: no mod", "Carl: has the mod" and a single line each. It then has Carl leave and expects no Carl line while Bob's line is unchanged. That catches a roster keyed wrongly by actor or never pruned. The third test runs on the client. Actor 1 sends a foreign-tag event and then a version-1 event, and the host must still read "no mod". Only a real code-5 from actor 1 turns it into "has the mod", with exactly one Host line. The existing ignore test covers these malformed events only for a non-master peer, so the master path is the gap.

The configured key gets its own test in the config section, because it is first a config rule. A session built with General.RosterMenuKey=F8 must keep "F8" in the written file. Control plus Backslash must then leave the menu closed. After Bob enters, Roster(KeyCode.F8) must open the menu and show "Bob: no mod". Take an example with the setting at F8. Under the current helper the only chord any test can send is Control plus Backslash, so the "no longer opens" expectation cannot even be stated. With the key parameter, Press(KeyCode.Backslash) followed by IsOpen false is a direct check. Roster(KeyCode.F8) then sends Control plus F8 and reads the text.

In the existing host flow I extend the Bob sequence after "Bob: has the mod". Bob leaves, and his line must vanish. Bob comes back, and he must read "no mod" again, because a rejoin is a new connection that has not announced yet. Re-entering also triggers the late-joiner settings send a second time. So where the test already asserts a single "-> Actors 2" settings event, a second check expects the count to reach two. The earlier Single assertion runs before the rejoin, so it stays as strict as it is.

In the client half of the same test, I read the roster right after Client() returns, before c.Receive. The host must be listed as "Host: no mod" at that point. The later "Host: has the mod" assertion then proves a real transition rather than a state that was true from the start. Reading the roster this early opens the menu. The later Roster() calls skip the press because IsOpen is already true, so they still just read the text.

In OnEventIgnores, Carl already ends up "has the mod" from the settings event he sends before the geyser checks. At the end I deliver a second code-5 from actor 3 and assert that RosterLines("Carl") is a single line. A repeated announce must update the state, not append. The anchor for this is the actor-1 geyser clone followed by the 16 knockback assertion. That pair occurs only in this test.

The file's opening comment lists what the helpers do and what tests assert on. It says the helpers "open the roster menu". With a press helper and a per-peer line reader that is no longer the whole story, and the roster menu becomes one of the things tests assert on. I reword that comment so it stays true, and I leave the rest of it alone.

On edge cases, the toggle test calls EngineLoop.Keys with Backslash alone and then a frame, in the same way the helper already calls Keys. Every new test disposes its Session through using, as the others do, so the menu state from one test does not leak into the next. In the config test, the assertion that Backslash does not open the menu comes before any Roster call. That ordering matters: once the menu is open, Roster would not press at all, and the check would prove nothing.

Nothing is loosened. Every existing assertion stays where it is, with the same values. The default of Roster keeps every current call compiling and behaving identically. The new checks add expectations only around the roster and its key.

@@ -1,9 +1,10 @@
 /*
  * Runs the Trapped Luggage plug-in through whole game flows in the test harness and checks what it
  * does. The small helpers drive that harness: they build setting maps, step frames, read the
- * config file and the captured log, open the roster menu and feed Photon events with code 199.
- * Each test makes its own Session, loads scenes, plays host or client, then asserts on the log
- * text, the config file, scene-load order, scene objects or character afflictions. The static Seen
+ * config file and the captured log, press the roster menu key, read the menu's peer lines and
+ * feed Photon events with code 199. Each test makes its own Session, loads scenes, plays host or
+ * client, then asserts on the log text, the config file, scene-load order, scene objects, the
+ * roster menu or character afflictions. The static Seen
  * list is shared with the Probe routine and is only non-null inside a test's try block.
  */
 using System;
@@ -100,15 +101,26 @@
     static int NetPrefabs() => ((DefaultPool)PhotonNetwork.PrefabPool).ResourceCache.Keys.Count(k => k.StartsWith("TL_Net_"));
 
     /// <summary>
-    /// Presses LeftControl+Backslash only while the menu is closed, so repeated calls keep it open.
-    /// The extra frame lets the text refresh before it is read.
-    /// </summary>
-    static string Roster()
-    {
-        if (!ModRosterMenu.IsOpen) { EngineLoop.Keys(KeyCode.LeftControl, KeyCode.Backslash); EngineLoop.Frame(); }
+    /// Presses LeftControl with the given key and runs one frame so the menu can react.
+    /// </summary>
+    static void Press(KeyCode key) { EngineLoop.Keys(KeyCode.LeftControl, key); EngineLoop.Frame(); }
+
+    /// <summary>
+    /// Presses LeftControl plus the roster key (Backslash unless a test configured another) only
+    /// while the menu is closed, so repeated calls keep it open. The extra frame lets the text
+    /// refresh before it is read.
+    /// </summary>
+    static string Roster(KeyCode key = KeyCode.Backslash)
+    {
+        if (!ModRosterMenu.IsOpen) Press(key);
         EngineLoop.Frame();
         return Session.Named("TL_ModRosterMenu")[0].GetComponentInChildren<TextMeshProUGUI>(true).text;
     }
+
+    /// <summary>
+    /// The roster lines that name the given peer, such as "Bob: has the mod".
+    /// </summary>
+    static List<string> RosterLines(string peer) => Roster().Split('\n').Where(l => l.Contains(peer + ":")).ToList();
 
     /// <summary>
     /// A session that loads Airport and then joins a room as a non-master client. Actor 1 is the
@@ -320,8 +332,17 @@
             // Bob counts as modded only after his code-5 event arrives.
             Deliver(2, Magic, 2, (byte)5);
             Assert.Contains("Bob: has the mod", Roster());
+            // A peer who leaves drops off the roster. Coming back starts him as unmodded until he
+            // announces again, and he is sent the settings a second time.
+            PhotonStandIn.PeerLeaves(2);
+            Assert.Empty(RosterLines("Bob"));
+            PhotonStandIn.PeerEnters(2, "Bob");
+            Assert.Contains("Bob: no mod", Roster());
+            Assert.Equal(2, h.SentEvents().Count(e => e.Contains(" b2 ") && e.EndsWith("-> Actors 2")));
         }
         using var c = Client(Set("AllClients.Geysers_KnockbackMultiplier=2"));
+        // Before anything arrives from actor 1, the host is listed without the mod.
+        Assert.Contains("Host: no mod", Roster());
         // The client's local multiplier is 2, but the host's 3 applies, so knockback reads 24
         // rather than 16.
         c.Receive(1, sent);
@@ -497,6 +518,57 @@
         Assert.Contains("Carl: has the mod", Roster());
         Deliver(1, GeyserClone());
         Assert.Equal(16f, GeyserKnockback());
+        // A repeated announce from Carl updates his line and never adds a second one.
+        Deliver(3, Magic, 2, (byte)5);
+        Assert.Single(RosterLines("Carl"));
+    }
+
+    // ------------------------------------------------------------------ rules: the roster menu
+
+    [Fact]
+    public void RosterKeyNeedsControlAndTogglesTheMenu()
+    {
+        using var s = new Session().HostInAirport();
+        // Backslash without LeftControl leaves the menu shut.
+        EngineLoop.Keys(KeyCode.Backslash);
+        EngineLoop.Frame();
+        Assert.False(ModRosterMenu.IsOpen);
+        // The chord opens the menu, and the same chord closes it again.
+        Press(KeyCode.Backslash);
+        Assert.True(ModRosterMenu.IsOpen);
+        Press(KeyCode.Backslash);
+        Assert.False(ModRosterMenu.IsOpen);
+    }
+
+    [Fact]
+    public void RosterTracksEachPeerOnItsOwn()
+    {
+        using var s = new Session().HostInAirport();
+        PhotonStandIn.PeerEnters(2, "Bob");
+        PhotonStandIn.PeerEnters(3, "Carl");
+        Deliver(3, Magic, 2, (byte)5);
+        // Only Carl announced, so Bob stays unmodded, and each peer has exactly one line.
+        Assert.Contains("Bob: no mod", Roster());
+        Assert.Contains("Carl: has the mod", Roster());
+        Assert.Single(RosterLines("Bob"));
+        Assert.Single(RosterLines("Carl"));
+        // Carl leaving removes his line and leaves Bob's as it was.
+        PhotonStandIn.PeerLeaves(3);
+        Assert.Empty(RosterLines("Carl"));
+        Assert.Contains("Bob: no mod", Roster());
+    }
+
+    [Fact]
+    public void ClientSeesTheHostModdedOnlyAfterItsAnnounce()
+    {
+        using var c = Client();
+        // A foreign tag or a 1 in place of 2 from the master does not count as an announce.
+        Deliver(1, "other.mod", 2, (byte)5);
+        Deliver(1, Magic, 1, (byte)5);
+        Assert.Contains("Host: no mod", Roster());
+        Deliver(1, Magic, 2, (byte)5);
+        Assert.Contains("Host: has the mod", Roster());
+        Assert.Single(RosterLines("Host"));
     }
 
     // ------------------------------------------------------------------ rules: config and catalog flags
@@ -510,6 +582,19 @@
         var c = Cfg(s.ConfigPath);
         Assert.Equal("false", c["General"]["TrapRespawnStatue"]);
         Assert.False(c["HostOnly"].ContainsKey("TrapRespawnCoffin"));
+    }
+
+    [Fact]
+    public void ConfiguredRosterKeyReplacesBackslash()
+    {
+        // The configured key is kept in the file, and it replaces Backslash in the chord.
+        using var s = new Session(Set("General.RosterMenuKey=F8")).HostInAirport();
+        Assert.Equal("F8", Cfg(s.ConfigPath)["General"]["RosterMenuKey"]);
+        Press(KeyCode.Backslash);
+        Assert.False(ModRosterMenu.IsOpen);
+        PhotonStandIn.PeerEnters(2, "Bob");
+        Assert.Contains("Bob: no mod", Roster(KeyCode.F8));
+        Assert.True(ModRosterMenu.IsOpen);
     }
 
     [Fact]
